The wiring of the export menu in the process window is hard to read and easy to get wrong. Every export button takes three statements, names its command twice and passes through a throwaway local, and two of the direct-mail locals are named the wrong way round. All of this sits in the middle of one very long setup method. Please make the export wiring compact, so that a button and its binding cannot end up with different commands, and give it a section of its own. Buttons, handlers, enabling conditions, shortcuts and registration order must stay exactly as they are.

The export part of the window setup repeats one shape for every button. It builds a CommandBinding in a local variable, adds that local to CommandBindings, and then assigns the command to the button. The command is therefore named in the first statement and again in the third, and nothing but care keeps the two in step. Across PDF file, Excel, direct mail, MAPI mail, print and the letter button that makes 36 bindings, so 36 chances for the pair to drift.

The drift would be silent. Suppose someone copies the summarized packing list block and leaves CommandExportPdfPackingList in the last statement. It compiles, the button is enabled under the same CanExportPackList gate, and a click produces the plain packing list. The binding for CommandExportPdfSummarizedPackingList is still registered, but that button never raises it. Nothing at run time complains, because each half is valid by itself.

The locals add their own confusion. In the direct-mail group, bindProcessWithoutAttachmentsExportEmailDirect holds CommandExportPdfDirectMailProcess, the full process, while bindProcessExportEmailDirect holds the variant without attachments. The wiring itself is right, since commands, handlers and buttons agree, but a comment has to warn the reader to ignore the names. A variable that needs such a warning and is used only in the very next statement has no reason to exist.

So I want one statement per button, with the command written once. The smallest thing that gives this is a private method that registers the binding and returns the command it was given. The button assignment then takes the return value: the left side names the button, the right side names command, handler and gate. Whatever command goes into the binding is by construction the command the button raises.

The more obvious shape is a helper that also receives the button and sets Command on it. I decide against that because it needs a parameter type that every one of these controls satisfies. They are members of nested controls such as ButtonExport.ButtonExportPdf, and ButtonExport.ButtonExportExcel takes a command directly. They are probably all ButtonBase descendants, but these lines do not prove it, and ICommandSource does not help because its Command property has no setter. Leaving the assignment at the call site avoids the question.

For the same reason the helper is generic. If it returned plain ICommand, an assignment to a property declared with a narrower type would stop compiling. With a type parameter constrained to ICommand, the expression assigned to the button has the same static type as the command that is assigned today. The constraint is enough to pass the value to the CommandBinding constructor, and the two delegate parameters have the very types that constructor takes, so the method groups convert as they do now.

I also consider a table of layouts and a loop over the output channels. It looks tempting because the groups resemble each other, but they are not identical: device checks exist for PDF and print and not for the two mail groups, and the print buttons have their own ExportPrint names. A loop would need lookups by name or a list of tuples as long as the statements it replaces, and it would lose the compiler's check on each button. One flat line per button is easier to search and review.

The timing of the two steps matters a little in WPF. Assigning Command to a button can trigger an evaluation of its can-execute state, so the binding should already be on the window by then. Today CommandBindings.Add comes before the assignment. In the new form the helper runs while the right side is evaluated, and the property setter runs after it, so the binding is still registered first. The sequence of bindings within the menu is also kept.

Take the direct-mail button for the full process. Now, its binding pairs CommandExportPdfDirectMailProcess with ButtonExportPdfDirectMailProcess_Click and CanExport, and ExportPdfProcessButton receives that command. Afterwards the single statement passes the same three values and the same button receives the same command. A click reaches the same handler, and when CanExport reports false the button is disabled as before. Only the misleading local and the comment apologising for it go away.

The packing list buttons deserve the closest look, because they use CanExportPackList while process, rapport and device checks use CanExport. With the statements directly under each other the gate is the last word of each line, so a wrong one stands out. For ExportPrintNonGroupedPackingListButton, for example, the command remains CommandExportPrintNonGroupedPackagingList with CanExportPackList. I also keep the odd spellings in the command and handler names, since those members are defined elsewhere and renaming them is a different job.

The second half of the request is the long method. I let HandleCommandBindings finish its first buttons, up to ButtonRequestAccess, and then call three private methods in turn: one for the export menu, one for the remaining process actions, and one for the keyboard shortcuts. Calling them in that order reproduces the present sequence, with shortcuts last. Window initialization calls HandleCommandBindings() without arguments, and that call keeps working and still sets up everything. The new methods are private because no one outside needs part of the wiring.

I leave the bindings outside the export menu in their present form. The ButtonRequestAccess block next to the start of the export section has the three-statement shape too and could use the helper later, but the request is about the export menu, and rewriting everything would make the review harder. The installation conversion just before the shortcuts is already a single inline Add and assigns no button there, so the helper would gain it nothing. The letter button does belong here, because it sits on ButtonExport, and it keeps its CanConvert gate.

The helper has a limit I should be honest about: it cannot tell whether a handler fits its command. Passing the MAPI handler with a direct-mail command would still compile. It guarantees only that button and binding share one command, which is the mistake the repeated naming invites. It also does not look for an existing binding, so running the setup twice registers the commands twice, just as the plain Add calls do now. Changing that would be a change in behaviour nobody asks for.

A test should pin down the mapping rather than the helper. On an STA thread, with a constructed window, it can walk the export buttons and check that each Command is the expected one and that the window's CommandBindings hold exactly one binding for it after a single setup. The two direct-mail process buttons and one packing list button per channel are the most valuable cases. A further check that Ctrl+S still leads to CommandApply, Ctrl+Enter to CommandSave and Escape to CommandCancel covers the shortcut section. Since this is a restructuring, the same test should pass before and after.

@@ -61,183 +61,116 @@
             CommandBindings.Add(bindRequestAccess);
             ButtonRequestAccess.Command = CommandRequestAccess;
 
+            // The export menu, the remaining process actions and the keyboard shortcuts each have
+            // their own method below. They run in this order, so the shortcuts stay last.
+            HandleExportCommandBindings();
+            HandleProcessCommandBindings();
+            HandleKeyGestures();
+        }
+
+        /// <summary>
+        /// Adds a binding for the command to the window's CommandBindings and returns the same
+        /// command, so that the caller can assign it to a button in the same statement. The
+        /// button and the binding therefore always share one command. The type parameter keeps
+        /// the command's declared type for that assignment.
+        /// </summary>
+        private T BindCommand<T>(T command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute) where T : ICommand
+        {
+            CommandBindings.Add(new CommandBinding(command, executed, canExecute));
+            return command;
+        }
+
+        /// <summary>
+        /// Registers the commands of the export menu: PDF file, Excel, direct mail, MAPI mail,
+        /// print and letter. Each statement names the button, its command, the executed handler
+        /// and the can-execute gate.
+        /// </summary>
+        private void HandleExportCommandBindings()
+        {
             // The PDF-file export group starts here. The whole-process variants, the rapport
             // variant and the device-checks variant use CanExport as their gate. The packing-list
             // variants use CanExportPackList instead, so packing-list buttons can be disabled
             // while process exports stay available.
-            CommandBinding bindProcessExportPdf = new CommandBinding(CommandExportPdfProcess, ButtonExportPdfProcess_Click, CanExport);
-            CommandBindings.Add(bindProcessExportPdf);
-            ButtonExport.ButtonExportPdf.ExportPdfProcessButton.Command = CommandExportPdfProcess;
-
-            CommandBinding bindProcessWithoutAttachmentsExportPdf = new CommandBinding(CommandExportPdfProcessWithoutAttachments, ButtonExportPdfProcessWithoutAttachments_Click, CanExport);
-            CommandBindings.Add(bindProcessWithoutAttachmentsExportPdf);
-            ButtonExport.ButtonExportPdf.ExportPdfProcessWithoutAttachmentsButton.Command = CommandExportPdfProcessWithoutAttachments;
+            ButtonExport.ButtonExportPdf.ExportPdfProcessButton.Command = BindCommand(CommandExportPdfProcess, ButtonExportPdfProcess_Click, CanExport);
+            ButtonExport.ButtonExportPdf.ExportPdfProcessWithoutAttachmentsButton.Command = BindCommand(CommandExportPdfProcessWithoutAttachments, ButtonExportPdfProcessWithoutAttachments_Click, CanExport);
 
             // The packing-list layouts (plain, summarized, grouped by sub-group and trade, grouped
             // by trade, non-grouped) each get their own command and handler but share the single
             // CanExportPackList gate. For example, if CanExportPackList reports false, all five
             // buttons in this menu grey out together.
-            CommandBinding bindPackingListExportPdf = new CommandBinding(CommandExportPdfPackingList, ButtonExportPdfPackingList_Click, CanExportPackList);
-            CommandBindings.Add(bindPackingListExportPdf);
-            ButtonExport.ButtonExportPdf.ExportPdfPackingListButton.Command = CommandExportPdfPackingList;
-
-            CommandBinding bindSummarizedPackingListExportPdf = new CommandBinding(CommandExportPdfSummarizedPackingList, ButtonExportPdfSummarizedPackingList_Click, CanExportPackList);
-            CommandBindings.Add(bindSummarizedPackingListExportPdf);
-            ButtonExport.ButtonExportPdf.ExportPdfSummarizedPackingListButton.Command = CommandExportPdfSummarizedPackingList;
-
-            CommandBinding bindProcessExportPdfGroupedBySubGroupAndTrade = new CommandBinding(CommandExportPdfGroupedBySubGroupAndTradePackingList, ButtonExportPdfGroupedBySubGroupAndTradePackingList_Click, CanExportPackList);
-            CommandBindings.Add(bindProcessExportPdfGroupedBySubGroupAndTrade);
-            ButtonExport.ButtonExportPdf.ExportPdfGroupedBySubGroupAndTradePackingListButton.Command = CommandExportPdfGroupedBySubGroupAndTradePackingList;
-
-            CommandBinding bindGroupedByTradePackagingListExportPdf = new CommandBinding(CommandExportPdfGroupedByTragePackagingList, ButtonExportPdfGroupedByTragePackagingList_Click, CanExportPackList);
-            CommandBindings.Add(bindGroupedByTradePackagingListExportPdf);
-            ButtonExport.ButtonExportPdf.ExportPdfGroupedByTradePackingListButton.Command = CommandExportPdfGroupedByTragePackagingList;
-
-            CommandBinding bindNonGroupedPackingListExportPdf = new CommandBinding(CommandExportPdfNonGroupedPackagingList, ButtonExportPdfNonGroupedPackagingList_Click, CanExportPackList);
-            CommandBindings.Add(bindNonGroupedPackingListExportPdf);
-            ButtonExport.ButtonExportPdf.ExportPdfNonGroupedPackingListButton.Command = CommandExportPdfNonGroupedPackagingList;
+            ButtonExport.ButtonExportPdf.ExportPdfPackingListButton.Command = BindCommand(CommandExportPdfPackingList, ButtonExportPdfPackingList_Click, CanExportPackList);
+            ButtonExport.ButtonExportPdf.ExportPdfSummarizedPackingListButton.Command = BindCommand(CommandExportPdfSummarizedPackingList, ButtonExportPdfSummarizedPackingList_Click, CanExportPackList);
+            ButtonExport.ButtonExportPdf.ExportPdfGroupedBySubGroupAndTradePackingListButton.Command = BindCommand(CommandExportPdfGroupedBySubGroupAndTradePackingList, ButtonExportPdfGroupedBySubGroupAndTradePackingList_Click, CanExportPackList);
+            ButtonExport.ButtonExportPdf.ExportPdfGroupedByTradePackingListButton.Command = BindCommand(CommandExportPdfGroupedByTragePackagingList, ButtonExportPdfGroupedByTragePackagingList_Click, CanExportPackList);
+            ButtonExport.ButtonExportPdf.ExportPdfNonGroupedPackingListButton.Command = BindCommand(CommandExportPdfNonGroupedPackagingList, ButtonExportPdfNonGroupedPackagingList_Click, CanExportPackList);
 
             // The rapport export is gated by CanExport like the process exports, not by the
             // packing-list check.
-            CommandBinding bindRapportExportPdf = new CommandBinding(CommandExportPdfRapport, ButtonExportPdfRapport_Click, CanExport);
-            CommandBindings.Add(bindRapportExportPdf);
-            ButtonExport.ButtonExportPdf.ExportPdfRapportButton.Command = CommandExportPdfRapport;
+            ButtonExport.ButtonExportPdf.ExportPdfRapportButton.Command = BindCommand(CommandExportPdfRapport, ButtonExportPdfRapport_Click, CanExport);
 
             // Device checks appear only in the PDF-file group and the print group; the two mail
             // groups below have no device-checks binding.
-            CommandBinding bindDeviceChecksExportPdf = new CommandBinding(CommandExportPdfDeviceChecks, ButtonExportPdfDeviceChecks_Click, CanExport);
-            CommandBindings.Add(bindDeviceChecksExportPdf);
-            ButtonExport.ButtonExportPdf.ExportPdfDeviceChecksButton.Command = CommandExportPdfDeviceChecks;
+            ButtonExport.ButtonExportPdf.ExportPdfDeviceChecksButton.Command = BindCommand(CommandExportPdfDeviceChecks, ButtonExportPdfDeviceChecks_Click, CanExport);
 
             // Excel export is a single command on ButtonExport.ButtonExportExcel itself rather
             // than on a nested sub-button, and it uses the same CanExport gate as the process PDF
             // export.
-            CommandBinding bindProcessExportExcel = new CommandBinding(CommandExportExcel, ButtonExportExcel_Click, CanExport);
-            CommandBindings.Add(bindProcessExportExcel);
-            ButtonExport.ButtonExportExcel.Command = CommandExportExcel;
-
-            // The direct-mail group repeats the PDF layouts with its own commands and handlers. Go
-            // by the command, handler and button here rather than the local variable name: this
-            // binding carries the full-process direct-mail command and sets it on
-            // ExportPdfProcessButton.
-            CommandBinding bindProcessWithoutAttachmentsExportEmailDirect = new CommandBinding(CommandExportPdfDirectMailProcess, ButtonExportPdfDirectMailProcess_Click, CanExport);
-            CommandBindings.Add(bindProcessWithoutAttachmentsExportEmailDirect);
-            ButtonExport.ButtonExportEmailDirect.ExportPdfProcessButton.Command = CommandExportPdfDirectMailProcess;
-
-            // Likewise, this binding carries the without-attachments direct-mail command and sets
-            // it on ExportPdfProcessWithoutAttachmentsButton, whatever its local name suggests.
-            CommandBinding bindProcessExportEmailDirect = new CommandBinding(CommandExportPdfDirectMailProcessWithoutAttachments, ButtonExportPdfDirectMailProcessWithoutAttachments_Click, CanExport);
-            CommandBindings.Add(bindProcessExportEmailDirect);
-            ButtonExport.ButtonExportEmailDirect.ExportPdfProcessWithoutAttachmentsButton.Command = CommandExportPdfDirectMailProcessWithoutAttachments;
+            ButtonExport.ButtonExportExcel.Command = BindCommand(CommandExportExcel, ButtonExportExcel_Click, CanExport);
+
+            // The direct-mail group repeats the PDF layouts with its own commands and handlers:
+            // first the full process, then the process without attachments.
+            ButtonExport.ButtonExportEmailDirect.ExportPdfProcessButton.Command = BindCommand(CommandExportPdfDirectMailProcess, ButtonExportPdfDirectMailProcess_Click, CanExport);
+            ButtonExport.ButtonExportEmailDirect.ExportPdfProcessWithoutAttachmentsButton.Command = BindCommand(CommandExportPdfDirectMailProcessWithoutAttachments, ButtonExportPdfDirectMailProcessWithoutAttachments_Click, CanExport);
 
             // Direct-mail packing lists follow the same rule as the file export: every
             // packing-list layout in this group is gated by CanExportPackList.
-            CommandBinding bindPackingListExportEmailDirect = new CommandBinding(CommandExportPdfDirectMailPackingList, ButtonExportPdfDirectMailPackingList_Click, CanExportPackList);
-            CommandBindings.Add(bindPackingListExportEmailDirect);
-            ButtonExport.ButtonExportEmailDirect.ExportPdfPackingListButton.Command = CommandExportPdfDirectMailPackingList;
-
-            CommandBinding bindSummarizedPackingListExportEmailDirect = new CommandBinding(CommandExportPdfDirectMailSummarizedPackingList, ButtonExportPdfDirectMailSummarizedPackingList_Click, CanExportPackList);
-            CommandBindings.Add(bindSummarizedPackingListExportEmailDirect);
-            ButtonExport.ButtonExportEmailDirect.ExportPdfSummarizedPackingListButton.Command = CommandExportPdfDirectMailSummarizedPackingList;
-
-            CommandBinding bindProcessExportEmailDirectGroupedBySubGroupAndTrade = new CommandBinding(CommandExportPdfDirectMailGroupedBySubGroupAndTradePackingList, ButtonExportPdfDirectMailGroupedBySubGroupAndTradePackingList_Click, CanExportPackList);
-            CommandBindings.Add(bindProcessExportEmailDirectGroupedBySubGroupAndTrade);
-            ButtonExport.ButtonExportEmailDirect.ExportPdfGroupedBySubGroupAndTradePackingListButton.Command = CommandExportPdfDirectMailGroupedBySubGroupAndTradePackingList;
-
-            CommandBinding bindGroupedByTradePackagingListExportEmailDirect = new CommandBinding(CommandExportPdfDirectMailGroupedByTragePackagingList, ButtonExportPdfDirectMailGroupedByTragePackagingList_Click, CanExportPackList);
-            CommandBindings.Add(bindGroupedByTradePackagingListExportEmailDirect);
-            ButtonExport.ButtonExportEmailDirect.ExportPdfGroupedByTradePackingListButton.Command = CommandExportPdfDirectMailGroupedByTragePackagingList;
-
-            CommandBinding bindNonGroupedPackingListExportEmailDirect = new CommandBinding(CommandExportPdfDirectMailNonGroupedPackagingList, ButtonExportPdfDirectMailNonGroupedPackagingList_Click, CanExportPackList);
-            CommandBindings.Add(bindNonGroupedPackingListExportEmailDirect);
-            ButtonExport.ButtonExportEmailDirect.ExportPdfNonGroupedPackingListButton.Command = CommandExportPdfDirectMailNonGroupedPackagingList;
-
-            CommandBinding bindRapportExportEmailDirect = new CommandBinding(CommandExportPdfDirectMailRapport, ButtonExportPdfDirectMailRapport_Click, CanExport);
-            CommandBindings.Add(bindRapportExportEmailDirect);
-            ButtonExport.ButtonExportEmailDirect.ExportPdfRapportButton.Command = CommandExportPdfDirectMailRapport;
+            ButtonExport.ButtonExportEmailDirect.ExportPdfPackingListButton.Command = BindCommand(CommandExportPdfDirectMailPackingList, ButtonExportPdfDirectMailPackingList_Click, CanExportPackList);
+            ButtonExport.ButtonExportEmailDirect.ExportPdfSummarizedPackingListButton.Command = BindCommand(CommandExportPdfDirectMailSummarizedPackingList, ButtonExportPdfDirectMailSummarizedPackingList_Click, CanExportPackList);
+            ButtonExport.ButtonExportEmailDirect.ExportPdfGroupedBySubGroupAndTradePackingListButton.Command = BindCommand(CommandExportPdfDirectMailGroupedBySubGroupAndTradePackingList, ButtonExportPdfDirectMailGroupedBySubGroupAndTradePackingList_Click, CanExportPackList);
+            ButtonExport.ButtonExportEmailDirect.ExportPdfGroupedByTradePackingListButton.Command = BindCommand(CommandExportPdfDirectMailGroupedByTragePackagingList, ButtonExportPdfDirectMailGroupedByTragePackagingList_Click, CanExportPackList);
+            ButtonExport.ButtonExportEmailDirect.ExportPdfNonGroupedPackingListButton.Command = BindCommand(CommandExportPdfDirectMailNonGroupedPackagingList, ButtonExportPdfDirectMailNonGroupedPackagingList_Click, CanExportPackList);
+            ButtonExport.ButtonExportEmailDirect.ExportPdfRapportButton.Command = BindCommand(CommandExportPdfDirectMailRapport, ButtonExportPdfDirectMailRapport_Click, CanExport);
 
             // The MAPI mail group mirrors the direct-mail group layout for layout: process,
             // without attachments, five packing-list layouts and rapport, with the same split
             // between CanExport and CanExportPackList.
-            CommandBinding bindProcessExportEmailMapi = new CommandBinding(CommandExportPdfMapiProcess, ButtonExportPdfMapiProcess_Click, CanExport);
-            CommandBindings.Add(bindProcessExportEmailMapi);
-            ButtonExport.ButtonExportEmailMapi.ExportPdfProcessButton.Command = CommandExportPdfMapiProcess;
-
-            CommandBinding bindProcessWithoutAttachmentsExportEmailMapi = new CommandBinding(CommandExportPdfMapiProcessWithoutAttachments, ButtonExportPdfMapiProcessWithoutAttachments_Click, CanExport);
-            CommandBindings.Add(bindProcessWithoutAttachmentsExportEmailMapi);
-            ButtonExport.ButtonExportEmailMapi.ExportPdfProcessWithoutAttachmentsButton.Command = CommandExportPdfMapiProcessWithoutAttachments;
-
-            CommandBinding bindPackingListExportEmailMapi = new CommandBinding(CommandExportPdfMapiPackingList, ButtonExportPdfMapiPackingList_Click, CanExportPackList);
-            CommandBindings.Add(bindPackingListExportEmailMapi);
-            ButtonExport.ButtonExportEmailMapi.ExportPdfPackingListButton.Command = CommandExportPdfMapiPackingList;
-
-            CommandBinding bindSummarizedPackingListExportEmailMapi = new CommandBinding(CommandExportPdfMapiSummarizedPackingList, ButtonExportPdfMapiSummarizedPackingList_Click, CanExportPackList);
-            CommandBindings.Add(bindSummarizedPackingListExportEmailMapi);
-            ButtonExport.ButtonExportEmailMapi.ExportPdfSummarizedPackingListButton.Command = CommandExportPdfMapiSummarizedPackingList;
-
-            CommandBinding bindProcessExportEmailMapiGroupedBySubGroupAndTrade = new CommandBinding(CommandExportPdfMapiGroupedBySubGroupAndTradePackingList, ButtonExportPdfMapiGroupedBySubGroupAndTradePackingList_Click, CanExportPackList);
-            CommandBindings.Add(bindProcessExportEmailMapiGroupedBySubGroupAndTrade);
-            ButtonExport.ButtonExportEmailMapi.ExportPdfGroupedBySubGroupAndTradePackingListButton.Command = CommandExportPdfMapiGroupedBySubGroupAndTradePackingList;
-
-            CommandBinding bindGroupedByTradePackagingListExportEmailMapi = new CommandBinding(CommandExportPdfMapiGroupedByTragePackagingList, ButtonExportPdfMapiGroupedByTragePackagingList_Click, CanExportPackList);
-            CommandBindings.Add(bindGroupedByTradePackagingListExportEmailMapi);
-            ButtonExport.ButtonExportEmailMapi.ExportPdfGroupedByTradePackingListButton.Command = CommandExportPdfMapiGroupedByTragePackagingList;
-
-            CommandBinding bindNonGroupedPackingListExportEmailMapi = new CommandBinding(CommandExportPdfMapiNonGroupedPackagingList, ButtonExportPdfMapiNonGroupedPackagingList_Click, CanExportPackList);
-            CommandBindings.Add(bindNonGroupedPackingListExportEmailMapi);
-            ButtonExport.ButtonExportEmailMapi.ExportPdfNonGroupedPackingListButton.Command = CommandExportPdfMapiNonGroupedPackagingList;
-
-            CommandBinding bindRapportExportEmailMapi = new CommandBinding(CommandExportPdfMapiRapport, ButtonExportPdfMapiRapport_Click, CanExport);
-            CommandBindings.Add(bindRapportExportEmailMapi);
-            ButtonExport.ButtonExportEmailMapi.ExportPdfRapportButton.Command = CommandExportPdfMapiRapport;
+            ButtonExport.ButtonExportEmailMapi.ExportPdfProcessButton.Command = BindCommand(CommandExportPdfMapiProcess, ButtonExportPdfMapiProcess_Click, CanExport);
+            ButtonExport.ButtonExportEmailMapi.ExportPdfProcessWithoutAttachmentsButton.Command = BindCommand(CommandExportPdfMapiProcessWithoutAttachments, ButtonExportPdfMapiProcessWithoutAttachments_Click, CanExport);
+            ButtonExport.ButtonExportEmailMapi.ExportPdfPackingListButton.Command = BindCommand(CommandExportPdfMapiPackingList, ButtonExportPdfMapiPackingList_Click, CanExportPackList);
+            ButtonExport.ButtonExportEmailMapi.ExportPdfSummarizedPackingListButton.Command = BindCommand(CommandExportPdfMapiSummarizedPackingList, ButtonExportPdfMapiSummarizedPackingList_Click, CanExportPackList);
+            ButtonExport.ButtonExportEmailMapi.ExportPdfGroupedBySubGroupAndTradePackingListButton.Command = BindCommand(CommandExportPdfMapiGroupedBySubGroupAndTradePackingList, ButtonExportPdfMapiGroupedBySubGroupAndTradePackingList_Click, CanExportPackList);
+            ButtonExport.ButtonExportEmailMapi.ExportPdfGroupedByTradePackingListButton.Command = BindCommand(CommandExportPdfMapiGroupedByTragePackagingList, ButtonExportPdfMapiGroupedByTragePackagingList_Click, CanExportPackList);
+            ButtonExport.ButtonExportEmailMapi.ExportPdfNonGroupedPackingListButton.Command = BindCommand(CommandExportPdfMapiNonGroupedPackagingList, ButtonExportPdfMapiNonGroupedPackagingList_Click, CanExportPackList);
+            ButtonExport.ButtonExportEmailMapi.ExportPdfRapportButton.Command = BindCommand(CommandExportPdfMapiRapport, ButtonExportPdfMapiRapport_Click, CanExport);
 
             // The print group mirrors the PDF-file group, including the device-checks entry at the
             // end. Each print command is distinct from its PDF counterpart, so each print button
             // can be rebound without affecting the file export.
-            CommandBinding bindProcessExportPrint = new CommandBinding(CommandExportPrintProcess, ButtonExportPrintProcess_Click, CanExport);
-            CommandBindings.Add(bindProcessExportPrint);
-            ButtonExport.ButtonExportPrint.ExportPrintProcessButton.Command = CommandExportPrintProcess;
-
-            CommandBinding bindProcessWithoutAttachmentsExportPrint = new CommandBinding(CommandExportPrintProcessWithoutAttachments, ButtonExportPrintProcessWithoutAttachments_Click, CanExport);
-            CommandBindings.Add(bindProcessWithoutAttachmentsExportPrint);
-            ButtonExport.ButtonExportPrint.ExportPrintProcessWithoutAttachmentsButton.Command = CommandExportPrintProcessWithoutAttachments;
-
-            CommandBinding bindPackingListExportPrint = new CommandBinding(CommandExportPrintPackingList, ButtonExportPrintPackingList_Click, CanExportPackList);
-            CommandBindings.Add(bindPackingListExportPrint);
-            ButtonExport.ButtonExportPrint.ExportPrintPackingListButton.Command = CommandExportPrintPackingList;
-
-            CommandBinding bindSummarizedPackingListExportPrint = new CommandBinding(CommandExportPrintSummarizedPackingList, ButtonExportPrintSummarizedPackingList_Click, CanExportPackList);
-            CommandBindings.Add(bindSummarizedPackingListExportPrint);
-            ButtonExport.ButtonExportPrint.ExportPrintSummarizedPackingListButton.Command = CommandExportPrintSummarizedPackingList;
-
-            CommandBinding bindProcessExportPrintGroupedBySubGroupAndTrade = new CommandBinding(CommandExportPrintGroupedBySubGroupAndTradePackingList, ButtonExportPrintGroupedBySubGroupAndTradePackingList_Click, CanExportPackList);
-            CommandBindings.Add(bindProcessExportPrintGroupedBySubGroupAndTrade);
-            ButtonExport.ButtonExportPrint.ExportPrintGroupedBySubGroupAndTradePackingListButton.Command = CommandExportPrintGroupedBySubGroupAndTradePackingList;
-
-            CommandBinding bindGroupedByTradePackagingListExportPrint = new CommandBinding(CommandExportPrintGroupedByTragePackagingList, ButtonExportPrintGroupedByTragePackagingList_Click, CanExportPackList);
-            CommandBindings.Add(bindGroupedByTradePackagingListExportPrint);
-            ButtonExport.ButtonExportPrint.ExportPrintGroupedByTradePackingListButton.Command = CommandExportPrintGroupedByTragePackagingList;
-
-            CommandBinding bindNonGroupedPackingListExportPrint = new CommandBinding(CommandExportPrintNonGroupedPackagingList, ButtonExportPrintNonGroupedPackagingList_Click, CanExportPackList);
-            CommandBindings.Add(bindNonGroupedPackingListExportPrint);
-            ButtonExport.ButtonExportPrint.ExportPrintNonGroupedPackingListButton.Command = CommandExportPrintNonGroupedPackagingList;
-
-            CommandBinding bindRapportExportPrint = new CommandBinding(CommandExportPrintRapport, ButtonExportPrintRapport_Click, CanExport);
-            CommandBindings.Add(bindRapportExportPrint);
-            ButtonExport.ButtonExportPrint.ExportPrintRapportButton.Command = CommandExportPrintRapport;
+            ButtonExport.ButtonExportPrint.ExportPrintProcessButton.Command = BindCommand(CommandExportPrintProcess, ButtonExportPrintProcess_Click, CanExport);
+            ButtonExport.ButtonExportPrint.ExportPrintProcessWithoutAttachmentsButton.Command = BindCommand(CommandExportPrintProcessWithoutAttachments, ButtonExportPrintProcessWithoutAttachments_Click, CanExport);
+            ButtonExport.ButtonExportPrint.ExportPrintPackingListButton.Command = BindCommand(CommandExportPrintPackingList, ButtonExportPrintPackingList_Click, CanExportPackList);
+            ButtonExport.ButtonExportPrint.ExportPrintSummarizedPackingListButton.Command = BindCommand(CommandExportPrintSummarizedPackingList, ButtonExportPrintSummarizedPackingList_Click, CanExportPackList);
+            ButtonExport.ButtonExportPrint.ExportPrintGroupedBySubGroupAndTradePackingListButton.Command = BindCommand(CommandExportPrintGroupedBySubGroupAndTradePackingList, ButtonExportPrintGroupedBySubGroupAndTradePackingList_Click, CanExportPackList);
+            ButtonExport.ButtonExportPrint.ExportPrintGroupedByTradePackingListButton.Command = BindCommand(CommandExportPrintGroupedByTragePackagingList, ButtonExportPrintGroupedByTragePackagingList_Click, CanExportPackList);
+            ButtonExport.ButtonExportPrint.ExportPrintNonGroupedPackingListButton.Command = BindCommand(CommandExportPrintNonGroupedPackagingList, ButtonExportPrintNonGroupedPackagingList_Click, CanExportPackList);
+            ButtonExport.ButtonExportPrint.ExportPrintRapportButton.Command = BindCommand(CommandExportPrintRapport, ButtonExportPrintRapport_Click, CanExport);
 
             // Device-checks printing uses CanExport, matching the PDF device-checks binding above.
-            CommandBinding bindDeviceChecksExportPrint = new CommandBinding(CommandExportPrintDeviceChecks, ButtonExportPrintDeviceChecks_Click, CanExport);
-            CommandBindings.Add(bindDeviceChecksExportPrint);
-            ButtonExport.ButtonExportPrint.ExportPrintDeviceChecksButton.Command = CommandExportPrintDeviceChecks;
+            ButtonExport.ButtonExportPrint.ExportPrintDeviceChecksButton.Command = BindCommand(CommandExportPrintDeviceChecks, ButtonExportPrintDeviceChecks_Click, CanExport);
 
             // This letter command sits on the export button and is gated by CanConvert. It is
             // bound separately from ProcessCommands.ConvertToLetter further down, which has its
             // own handler and its own can-execute check.
-            CommandBinding bindConvertToLetter = new CommandBinding(CommandConvertToLetter, ButtonConvertToLetter_Click, CanConvert);
-            this.CommandBindings.Add(bindConvertToLetter);
-            ButtonExport.ButtonConvertToLetter.Command = CommandConvertToLetter;
-
+            ButtonExport.ButtonConvertToLetter.Command = BindCommand(CommandConvertToLetter, ButtonConvertToLetter_Click, CanConvert);
+        }
+
+        /// <summary>
+        /// Registers the process actions outside the export menu: the rights-gated buttons, the
+        /// conversion menu driven by ProcessCommands, and the commands that are bound without a
+        /// button of their own.
+        /// </summary>
+        private void HandleProcessCommandBindings()
+        {
             // The can-execute check is an inline lambda that hands the event args to CheckRights
             // with a READ right on SERVICEMODELERRORSOLUTION. It sets nothing on the args itself,
             // so whatever CheckRights sets on them decides whether the button is enabled.
@@ -358,7 +291,13 @@
             // raises ProcessCommands.ConvertSellingToInstallation is routed to this handler and
             // gate.
             CommandBindings.Add(new CommandBinding(ProcessCommands.ConvertSellingToInstallation, CommandConvertSellingToInstallation_Executed, CanConvertSellingToInstallation));
-
+        }
+
+        /// <summary>
+        /// Attaches the window's keyboard shortcuts to the apply, save and cancel commands.
+        /// </summary>
+        private void HandleKeyGestures()
+        {
             // Ctrl+S is attached to CommandApply rather than to CommandSave.
             Auxiliaries.AddKeyGesture(this, Key.S, ModifierKeys.Control, CommandApply);
             // Ctrl+Enter is attached to CommandSave.
